The LDAP user import assigns `RoleType.Permanent`, but the role type enum has no such member, so the import handler cannot compile against these contracts. Please make that role type available as its own kind, distinct from every existing one, without altering any existing name or number. The comments on role kinds that imports assign should also cover it and say clearly what each kind means.

The LDAP handler under ImportUsers sets `Type = Contracts.Models.RoleType.Permanent`, and the enum stops at `MyDocuments = 25` without ever declaring that name. An enum member reference is resolved at compile time, so this is a build failure in the consumer and not something that can be handled at run time. The gap belongs here, in the contract, because the handler is asking for a role kind that the contract should define.

The real decision is the value. `Custom = User`, `Domain = Department` and `System = SystemUser` show that import kinds are sometimes just second names for existing types, so `Permanent = User` would be the smallest fix. I don't want it, for two reasons. Once an entry is stored or sent as a number, an alias can no longer be told apart from an ordinary user, and that distinction cannot be recovered later. Also, when several names share a value, .NET does not guarantee which one `ToString()` returns, so another name for `User` could change the text produced for ordinary users. `Auditor`, `Contractor` and `MyDocuments` already have separate numbers, and `Permanent` fits that pattern as 26, directly after 25.

With the present lines, `Enum.TryParse("Permanent", out RoleType type)` returns false, and `((RoleType)26).ToString()` gives "26". With the new member, the parse succeeds with 26 and the same cast prints "Permanent". `Enum.IsDefined(typeof(RoleType), 26)` goes from false to true. In contrast, `RoleType.Domain` is 20 through `Department` both before and after, and `RoleType.MyDocuments` remains 25. The role counter lookup that compares against `RoleType.All` has no reason to behave differently, since nothing is renumbered.

The comment above `Custom` needs attention as well. It lists the kinds a user import may assign as organisation, department and system roles, which is incomplete once the LDAP import has a kind of its own. That single summary is also attached only to `Custom`, so `Domain` and `System` show no description in the editor even though the text is about them too. I'll give each of the three its own summary, point from there to `Permanent`, and explain at the new member why it is not an alias. The assignments themselves stay as they are.

A new number does have a consequence: code that switches over role types, or that checks for `User` specifically, will not treat `Permanent` as an ordinary user. That is probably what a separate kind is meant to achieve, but the places that filter roles by type still have to be checked. A test should pin `Permanent` to 26, assert that no other name in the enum shares that value, and confirm that `Custom`, `Domain` and `System` still equal `User`, `Department` and `SystemUser`. Building the LDAP handler against the contract covers the original failure.

@@ -70,17 +70,32 @@
         Department = 20,
         Space = 21,
         Personal = 22,
-        /// <summary> Role kinds a user import may assign (UserImportApiService of another version): roles made in the organisation
-        /// (the ordinary User type), department roles, system roles. </summary>
+        /// <summary>
+        /// Role made in the organisation (the ordinary User type). Custom, Domain and System are the kinds
+        /// a user import may assign (UserImportApiService); each is a second name of an existing type.
+        /// The LDAP import assigns Permanent, which has a value of its own.
+        /// </summary>
         Custom = User,
+        /// <summary>
+        /// Department role as a user import assigns it; the same value as Department.
+        /// </summary>
         Domain = Department,
+        /// <summary>
+        /// System role as a user import assigns it; the same value as SystemUser.
+        /// </summary>
         System = SystemUser,
         /// <summary> Auditor role, hidden from an imported user's role list (UserImportApiService of another version); a new value. </summary>
         Auditor = 23,
         /// <summary> Contractor role (004 DocumentService/DirectoryService of another version); a new value. </summary>
         Contractor = 24,
         /// <summary> Role of the customer's My Documents folders (004 DocumentService/DirectoryService of another version); a new value. </summary>
-        MyDocuments = 25
+        MyDocuments = 25,
+        /// <summary>
+        /// Type assigned by the LDAP user import (GetUserByLdapMessageHandler).
+        /// Deliberately not a second name of User: with a shared number the two could not be told apart
+        /// once stored or sent, and the name returned by ToString() for User could change.
+        /// </summary>
+        Permanent = 26
 
     }
 }
